Forest-map category checking accepts KATHGORDX values that are not categories. A cell holding a number such as "0" or "99", or several category names separated by commas, passes the shapefile check and is then classified as forest or non-forest, so a wrong classification can reach the diagram unnoticed. Only the exact name of one known category should count, with surrounding blanks still ignored. A shapefile with any other value should be refused with the existing message. If such a file is used anyway, the affected features should classify nothing, as unknown categories already do.

Two places turn the KATHGORDX text into a category: the row loop in ShpTest, which decides whether a file is acceptable, and GetDasika, which builds the pieces. Both pass the cell's text straight to Enum.TryParse and trust its answer. The enum's own comment says the text is matched against the member names, and the comment in GetDasika says a category the map doesn't know classifies nothing. The intent is clear: a name from the list, or no classification.

Enum.TryParse does not keep that promise. Besides names it accepts the text of any integer that fits the underlying type, whether or not a member has that value. It also accepts names separated by commas and combines their numbers with a bitwise or, even when the enum is not meant as a set of flags. Neither form is a category in this column, yet both return true, so the guard in each place lets them through.

Take a cell with "0". Today the parse succeeds and gives the enum's zero value, which is its default. GetDasika's comment warns that the default would read as forest, and that is what happens: ShpTest finds nothing wrong, and GetDasika adds a forest feature on the strength of a digit. A numeric column can lead there easily, since calling ToString on a whole number yields exactly this kind of text. With the change "0" is no member's name, so ShpTest returns false with its existing message and GetDasika moves on to the next feature.

The comma case is worse because it looks almost right. The text "ΔΑ,ΑΔ" names two forest categories with the numbers 1 and 2. Enum.TryParse combines them into 3, which is ΑΑ, a non-forest category that the cell never mentions. An ambiguous cell therefore becomes a confident and opposite answer. A value such as "99" has no member behind it at all, but it still parses and ends up as non-forest, because it is not in the forest list. Under the new rule both texts are refused.

I want one reading of the column shared by both places. If only ShpTest became stricter, GetDasika would still classify by number whenever it met a file that had not gone through the check. If only GetDasika became stricter, the check would approve files whose features then silently drop out. With a single private helper, a file that passes the check, read with the same encoding, loses no feature later because of its category.

Inside the helper, the deciding test is Enum.IsDefined with the text itself. Given a string, it compares against the member names and never considers the numbers. Checking the parsed value afterwards is the tempting alternative, but it is not enough: "0" and "ΔΑ,ΑΔ" both produce defined values, so that check would stop "99" and miss the two cases that look most plausible. Comparing the parsed value's ToString with the text has the reverse gap, because an undefined value prints as its own number and "99" would match itself.

Once the name is known to be a member, Enum.TryParse converts it, and at that point the looser forms can no longer reach it. I trim the text first, because Enum.TryParse already ignores surrounding whitespace and IsDefined does not. Without the trim, a padded cell such as " ΔΔ " would pass today and fail tomorrow, which would be a regression for files that are perfectly good. Case stays significant, as it is now.

An empty cell keeps its present outcome. A missing value turns into an empty string, which does not parse today and is no member's name either. On failure the helper sets the out value to the enum's default, as Enum.TryParse does, and neither place uses it after a false result. In GetDasika the skip still comes after the feature's id is recorded, so a refused feature is not examined again for another parcel.

The visible consequence is that some shapefiles accepted today are refused. The parameters form calls ShpTest and passes it a variable for the message, so it should need no change. For a file that reaches DasikaList regardless, the affected features disappear from GetDasika's result, and their area is probably then reported like any other area the map does not cover. That is already the treatment of unknown names, so I prefer it to throwing in the middle of a computation.

Tests should pin both places. For ShpTest, files whose column holds "0", "99" and "ΔΑ,ΑΔ" should each be refused, while "ΔΔ" with and without padding should pass. For the computation, a feature marked "0" should produce no piece whose IsDasiko is true, and one marked "ΔΑ,ΑΔ" no piece whose IsDasiko is false. The comments on the enum, on ShpTest and on GetDasika also need to describe the stricter rule, since the first of them credits Enum.TryParse with a name-only match it does not perform.

@@ -23,9 +23,10 @@
     public static class Dasika
     {
         /// <summary>
-        /// Forest-classification categories read from the KATHGORDX column. Enum.TryParse matches
-        /// the column text against these member names, so the values must use exactly these Greek
-        /// letters.
+        /// Forest-classification categories read from the KATHGORDX column. TryParseXarakthrismos
+        /// matches the column text against these member names, so the values must use exactly these
+        /// Greek letters. The numbers behind the names mean nothing in the column: a cell holding
+        /// a number, or several names together, is not a category.
         /// </summary>
         public enum DasikosXarakthrismosEnum
         {
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Returns false with a Greek message at the first failed check: no features, non-polygon
-        /// geometry, a missing KATHGORDX column, or any row whose category text does not parse to
-        /// the enum. On success, messages is empty.
+        /// geometry, a missing KATHGORDX column, or any row whose category text is not the name of
+        /// exactly one category. Numbers and comma-separated names are refused like any other
+        /// unknown text. On success, messages is empty.
         /// </summary>
         public static bool ShpTest(string filePath, out string messages, string shpEncoding = "")
         {
@@ -122,7 +124,9 @@
             for (int i = 0; i < features.Tables[0].Count; i++)
             {
                 DasikosXarakthrismosEnum res;
-                if (!Enum.TryParse<DasikosXarakthrismosEnum>(features.Tables[0].Rows[i][DasikoFieldName].ToString(), out res))
+                // The same reading as in GetDasika, so a file that passes here, read with the same
+                // encoding, loses no feature there because of its category.
+                if (!TryParseXarakthrismos(features.Tables[0].Rows[i][DasikoFieldName].ToString(), out res))
                 {
                     messages = "Το περιεχόμενο του πεδίου με τις κατηγορίες δασικού χαρακτηρισμού δεν βρίσκεται στην κατάλληλη μορφή!";
                     return false;
@@ -447,9 +451,34 @@
         }
 
         /// <summary>
+        /// Reads one KATHGORDX value. Only the exact name of a single category counts; blanks
+        /// around it are ignored. Enum.TryParse alone is looser in two ways. It takes any number,
+        /// so "0" would read as ΔΔ, and "99" as a value without a name that counts as non-forest
+        /// because DasikosXarakthrismos does not contain it. It also takes names separated by
+        /// commas and combines their numbers, so "ΔΑ,ΑΔ" (1 and 2) would read as ΑΑ (3): two
+        /// forest categories giving a non-forest one.
+        /// </summary>
+        private static bool TryParseXarakthrismos(string text, out DasikosXarakthrismosEnum xarakthrismos)
+        {
+            // Enum.TryParse ignores surrounding blanks but IsDefined does not.
+            var name = text.Trim();
+
+            // Given a string, IsDefined compares it with the member names only, never with their
+            // numbers, so what reaches Enum.TryParse below is always one known name.
+            if (!Enum.IsDefined(typeof(DasikosXarakthrismosEnum), name))
+            {
+                xarakthrismos = default(DasikosXarakthrismosEnum);
+                return false;
+            }
+
+            return Enum.TryParse<DasikosXarakthrismosEnum>(name, out xarakthrismos);
+        }
+
+        /// <summary>
         /// Returns each feature of the shapefile that truly intersects any query geometry, once.
         /// The spatial index is rebuilt before the envelope queries, and the candidates are then
-        /// filtered with an exact Intersects test.
+        /// filtered with an exact Intersects test. Features whose category text is not the name of
+        /// one category are left out.
         /// </summary>
         public static List<DasikoObdevik> GetDasika(SharpMap.Data.Providers.ShapeFile shapeFile, IEnumerable<IGeometry> query, IsxysEnum isxys = IsxysEnum.Prosorini, EndiaferonEnum endiaferon = EndiaferonEnum.None)
         {
@@ -471,7 +500,8 @@
                         ids.Add(Convert.ToInt32(row[0]));
                         DasikosXarakthrismosEnum myenum;
                         // a category the map doesn't know classifies nothing (its default would read as forest)
-                        if (!Enum.TryParse<DasikosXarakthrismosEnum>(row[DasikoFieldName].ToString(), out myenum))
+                        // and neither does a number or a list of names
+                        if (!TryParseXarakthrismos(row[DasikoFieldName].ToString(), out myenum))
                             continue;
                         res.Add(new DasikoObdevik(row.Geometry, myenum) 
                         {
